The order-book lookup stores every reply from the exchange API in Redis, whatever it contains. A reply marked as failed, or one that cannot be parsed, is then served to later calls for the same symbol and depth, even though the API may already have recovered. Only replies that yield a readable order book should be cached, and an unusable entry already in the cache should lead to a fresh request instead of being served. What callers receive for a failed, empty or unreadable live reply should stay as it is, as should the cache key.

The present code asks Redis for an entry, and if the text is not empty it takes that text as the reply. Otherwise it calls apiClient.getDepthInfo and passes the result straight to RedisCommon.SetDepth. Only after that does anything look at what the text says. The decision to cache is therefore made before the code knows whether it holds an order book at all.

That ordering is the cause of the problem. The only test on the way out of the cache is string.IsNullOrEmpty, which covers an empty entry and nothing else. A failure message is a perfectly good non-empty string, and so is half a JSON document. Either one, once stored, stands in for the market until the entry goes away. How long that takes is decided inside RedisCommon and still has to be checked, but the fault is there for any lifetime, and with no expiry it would be permanent.

Take symbol "coin-usdt-eth" and site "2", with nothing cached, and a first reply of {"success":false}. Today that text is stored, and the caller gets a DepthModel whose bids and asks are never assigned. On the second call the stored text is found, so the API is not asked, and the caller gets the same bare model even if the exchange is healthy again. With the new lines the first call still returns the bare model but stores nothing, so the second call goes to the API and returns the real book.

Now take a reply cut off in the middle, such as {"success":true,"data":{"bids":[ and no more. Parsing presumably throws on it, and the caller gets null. Today the broken text is already in Redis by then, so the next call reads it, fails in the same way and returns null again. With the new lines isBook is still false when the exception is caught, the text is not stored, and the next call gets a new chance.

The fix has to make the decision after the reply has been read, and reading must be possible for two texts within one call: the cached one and, if that is no good, the live one. So I move the reading into a private method, readDepthReply, which takes the text and site and reports through an out parameter whether it produced a book. The existing reading code can stay as it stands inside it, which keeps the sorting and the cut to the requested levels out of the risk.

A smaller step would be to move the SetDepth call down to the point where the book is complete. That stops new bad entries, but it does nothing for those already stored, and those are exactly the ones that would go on being served after a deployment. Deleting them explicitly would need a cache operation that I do not know RedisCommon to have. Falling through to a live request needs nothing new from it: the fresh book is simply stored under the same key, which should overwrite the old text.

I also considered judging the result by whether bids and asks are null. That depends on how DepthModel initialises its members, and a constructor that creates empty lists would quietly turn every failure into a book. An explicit isBook, set to true only once the asks have been sorted and cut, has no such dependency. It also treats a successful reply with no orders on one side as a valid book, which is right for a thin market, so that reply is still cached.

Exceptions need some care, because there are now two places that catch them. The reader must swallow its own, otherwise an unreadable cached entry would end the whole call with null before the live request is made. The outer method keeps its catch for the cache, the API call and the conversion of site. A non-numeric site still ends in null: Convert.ToInt32 throws before the request is sent, as it does today. If SetDepth itself throws, the call still returns null, and I leave that alone because it is a separate question.

The one cost is traffic. While the exchange keeps answering with failures, each call now reaches the API, where a stored failure used to absorb some of them. I think that is the right trade for price data, since the cache was never meant as a back-off, and a deliberate retry limit would belong with the client. Good books are cached and served as before, so the normal load does not change.

Several comments have to follow the behaviour. The opening description says that whatever is fetched is cached and that any exception returns null, and neither holds once a bad cached entry leads to a request. The comment in the catch that now belongs to the reader also has to stop mentioning the cache and the API call. Callers reach this class through its public methods, and the signature of depth is unchanged.

Tests should pin the order of events with a stubbed API and cache. A failed reply followed by a good one must give the book on the second call, and nothing may be stored after the first. A cache preloaded with a failure text, and another preloaded with broken JSON, must each cause exactly one request and end with the good text stored. A cache preloaded with a good book must cause no request. Finally, an empty live reply must still return null and store nothing.

@@ -1,8 +1,9 @@
 /*
- * Builds an order-book snapshot for a symbol. It uses the raw JSON cached in Redis when present,
- * and otherwise fetches it through apiClient and caches it. The JSON is read dynamically: bids are
- * sorted highest price first and asks lowest first, and each side is cut to the number of levels
- * given by site. Any exception returns null.
+ * Builds an order-book snapshot for a symbol. It uses the raw JSON cached in Redis when that holds
+ * a readable book, and otherwise fetches it through apiClient. Only a reply that gives a readable
+ * book is cached. The JSON is read dynamically: bids are sorted highest price first and asks lowest
+ * first, and each side is cut to the number of levels given by site. An exception while reading a
+ * cached entry leads to a new request; any other exception returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,14 @@
         /// <summary>
         /// site is a numeric string that serves both as the depth requested from the API and as the
         /// number of levels kept per side; a non-numeric site throws in Convert.ToInt32 and ends in
-        /// the catch.
+        /// the catch. A failed or unreadable reply is never cached, so the next call asks the API
+        /// again.
         /// </summary>
         public DepthModel depth(string symbol, string site)
         {
             try
             {
-                DepthModel depthModel = new DepthModel();
-
-                string redis_item = "";
+                bool isBook;
                 
                 string keys = "Bitforex_ticker_" + symbol + "_" + site;
                 
@@ -36,16 +36,45 @@
                 //判断redis里面是否存在
                 if (!string.IsNullOrEmpty(cached))
                 {
-                    redis_item = cached;
+                    // An entry that is not a readable book falls through to a new request.
+                    DepthModel cachedModel = readDepthReply(cached, site, out isBook);
+                    if (isBook)
+                    {
+                        return cachedModel;
+                    }
                 }
-                else
+
+                string redis_item = apiClient.getDepthInfo(symbol, Convert.ToInt32(site));
+                DepthModel depthModel = readDepthReply(redis_item, site, out isBook);
+
+                // The cache key holds the symbol and site, so a cached book serves only a
+                // request for the same depth.
+                if (isBook)
                 {
-                    redis_item = apiClient.getDepthInfo(symbol, Convert.ToInt32(site));
-
-                    // The cache key holds the symbol and site, so a cached book serves only a
-                    // request for the same depth.
                     RedisCommon.SetDepth(keys, redis_item);
                 }
+
+                return depthModel;
+            }
+            catch(Exception)
+            {
+                // Exceptions from the cache, the API call or the conversion of site end here.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one raw reply. isBook is true only when the reply is marked successful and both
+        /// sides were read. An empty or unreadable reply gives null, and a reply marked as failed
+        /// gives a DepthModel with bids and asks never assigned.
+        /// </summary>
+        private DepthModel readDepthReply(string redis_item, string site, out bool isBook)
+        {
+            isBook = false;
+
+            try
+            {
+                DepthModel depthModel = new DepthModel();
 
 
                 // An empty response returns null, while a response whose success flag is false
@@ -80,6 +109,9 @@
                         // For example, site "2" with asks priced 10, 12 and 11 keeps 10 then 11.
                         depthModel.asks = asks.OrderBy(s => s.price).Take(resultsite).ToList();
 
+                        // Both sides are complete, so the reply may be cached and served again.
+                        isBook = true;
+
                         return depthModel;
                     }
 
@@ -91,8 +123,8 @@
             catch(Exception)
             {
                 
-                // Exceptions from the cache, the API call, conversion or parsing all end here,
-                // giving the same null as an empty response.
+                // Exceptions from conversion or parsing end here, giving the same null as an empty
+                // response. isBook is still false, so the reply is neither cached nor served again.
                 return null;
             }
         }
